On the milling page, choosing another cutter type or step count can show numbers that belong to a different tool. Only the panel picked at load time gets the loaded tool's values. Every other panel still holds whatever an earlier tool left there, and saving would then write those numbers into the current tool.

Whenever a panel is first opened after a tool is loaded, it should show the values of the tool on the page. Anything typed into a panel must survive switching away and back until another tool is loaded. Before any tool is loaded, the panels stay as they are.

UpdateFormData does two things for the cutter: it checks the radio at the index given by sp.Cutter.Type, then calls SetToForm on whatever GetSubForm returns. The shank follows the same pattern, with shank.Steps as the index into m_StepRadios. So a load fills exactly one cutter panel and one step panel. Nothing in that method touches the panels behind the other radios.

Those other panels are long-lived. Each radio's Tag is given one form in the constructor loop, and the page itself is built with new MillingToolMain(this) and later reached again through tabPageMilling.Controls[0] for UpdateFormData. One page object therefore very probably serves many tools in turn, and each panel remembers the last tool that happened to fill it.

Take a concrete sequence. Tool A is a twist drill and tool B is a square end mill. Loading A fills the twist drill panel from A's cutter. Loading B checks radSquare, index 2, and fills the square panel from B's cutter. If the user now clicks radTwistDrill, the only handlers that run are ShowSubForm and the parent's SetDuty, so the panel comes up with A's numbers while the ID and name on the page are B's. A save from there would put A's dimensions into B, and nothing on the page hints at it.

The step panels have the same hole. Load a tool whose shank has Steps equal to 2, then one with Steps equal to 1, and click the radio for two steps: the panel still carries the first tool's shank. After the change the same click fills it from the second tool's shank. In the cutter example, the click on radTwistDrill fills the panel from B's cutter instead of A's.

The simplest remedy would be to call SetToForm each time a radio becomes checked. I reject that because it destroys something that works today: a user who types into one panel, peeks at another and comes back finds the typed text still there. Refilling on every switch would throw it away. What I need is to fill each panel once per load, the first time it is opened, and then leave it alone.

Another option is to fill every panel eagerly inside UpdateFormData. The code reaches panels only through the managers' GetSubForm, which returns the current one, while the Tag gives merely an object. Eager filling would mean either checking every radio in turn, with ShowSubForm and SetDuty firing each time, or casting the Tag to a type I would have to look up. Filling on first opening needs neither and uses only calls the method already makes.

So the page keeps two pieces of state: m_ShownTool, the tool it currently represents, and m_FilledRadios, the radios whose panels have been filled since the last load. UpdateFormData sets the first and clears the second before it checks any cutter or step radio. That order matters, because checking a radio can itself trigger the new handler, which must see the new tool and an empty list, not the previous tool's state.

The new handlers are attached after ShowSubForm in both loops. Handlers run in the order they are attached, so by the time mine runs the manager has already switched and GetSubForm gives the newly chosen panel. CheckedChanged also fires for the radio being unchecked, so each handler acts only when its sender is checked. WinForms raises the event for the old radio before the new one, which leaves the new panel current when the fill happens.

UpdateFormData still has to call the fill directly after setting Checked. When two square cutters are loaded one after the other, radSquare is already checked, no event fires, and without the direct call the panel would keep the first cutter's values. When the event does fire, the handler has already added the radio to m_FilledRadios and the direct call returns at once, so SetToForm runs once either way.

Before the first load m_ShownTool is null and the fill returns immediately. That covers any radio that is checked while the page is being built, which probably happens for the defaults, as well as a page on which no tool is ever loaded. In both cases the panels keep what they start with, exactly as now. The rule for a tool without a stored holder also stays: a new ShankHolder stands in for it. I move that choice into GetShownShank so that the initial step selection and a later opening of another step panel agree.

Holding a reference to the tool rather than a copy is deliberate. GetMillingTool copies its clone into p and leaves the caller's object in place, so after a save into the loaded tool, a panel opened for the first time shows the saved values without extra work. If the caller passes another object, as it may with pMilling, the page should follow that one, so a successful save points m_ShownTool at p. I do this only when a tool has been loaded. Otherwise a page that was never loaded would start refilling panels whose typed text is not recorded in m_FilledRadios.

One assumption needs checking in the panels themselves. SetToForm will now receive a cutter whose Type belongs to another panel, and a shank whose Steps may be lower than the panel's own count. GetMillingTool assigns Steps from the radio only after the panel has written its values, so the panels already work with a shank whose count does not match when reading. Cutter and ShankHolder are probably flat enough for the other direction too, but the three-step panel with a step-zero shank is the case I would try first.

There is a visible consequence beyond removing foreign numbers. A panel never opened before used to show its starting contents, and after a load it will show the tool's own fields, including ones the previous cutter type did not use, which are probably zero. I think that is right, since it shows what the tool really holds. Values typed in one panel are not carried into another; that would require reading a half-finished panel, and it is a separate question. Public signatures are untouched, so the parent form needs no change.

A test should load a drill, then a square cutter, check radTwistDrill and assert that the panel shows the second tool's cutter. It should then type a value, switch to radSquare and back, and find the value intact; reload and find it gone. The same sequence belongs on the step radios, including a tool with no stored shank. Loading two tools of the same cutter type in a row pins the path where no event fires, and checking radios before any load pins the null case.

@@ -3,9 +3,12 @@
  * document. The constructor builds three radio arrays whose index equals an enum value: cutter
  * type, holder type or step count. It tags the cutter and step radios with their sub-forms and
  * hooks every radio and three text boxes to the parent's SetDuty. UpdateFormData picks radios by
- * those values. GetMillingTool reads the page into a clone and copies it into the target only when
+ * those values. A cutter or shank sub-form is filled from the shown tool the first time its radio
+ * is checked after a load, and then keeps what is typed into it until the next load.
+ * GetMillingTool reads the page into a clone and copies it into the target only when
  * every field reads back.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ModelSettingDoc;
 
@@ -22,6 +25,12 @@
         // number of shank steps 0-3
         private RadioButton[] m_StepRadios;
 
+        // The tool the page stands for: the one last loaded, or last written by GetMillingTool.
+        // It is null until the first UpdateFormData, and the sub-forms are left alone until then.
+        private MillingTool m_ShownTool;
+        // cutter and step radios whose sub-form has been filled since the last UpdateFormData
+        private readonly List<RadioButton> m_FilledRadios = new List<RadioButton>();
+
         /// <summary>
         /// The milling page of the tool editor: cutter and holder radios, each radio's Tag holding
         /// the panel it shows.
@@ -44,6 +53,8 @@
                 this.m_CutterRadios[i].Tag = cutters[i];
                 this.m_CutterRadios[i].CheckedChanged += this.m_CutterSubFormManager.ShowSubForm;
                 this.m_CutterRadios[i].CheckedChanged += parent.SetDuty;
+                // Must come after ShowSubForm, so that GetSubForm returns the new sub-form.
+                this.m_CutterRadios[i].CheckedChanged += this.CutterRadioChanged;
             }
 
             // The order must match HolderType, so radHolderNone at index 14 stands for
@@ -61,6 +72,8 @@
                 this.m_StepRadios[i].Tag = steps[i];
                 this.m_StepRadios[i].CheckedChanged += this.m_ShankHolderSubFormManager.ShowSubForm;
                 this.m_StepRadios[i].CheckedChanged += parent.SetDuty;
+                // Must come after ShowSubForm, as for the cutters.
+                this.m_StepRadios[i].CheckedChanged += this.StepRadioChanged;
             }
 
             this.txtToolID.TextChanged += parent.SetDuty;
@@ -80,16 +93,71 @@
             this.txtToolID.Text = sp.ID;
             this.txtToolName.Text = sp.Name;
             this.txtST.Text = sp.ST.ToString();
-            // The radio is checked before GetSubForm is called, so its CheckedChanged handlers
-            // have already run for this cutter type.
-            this.m_CutterRadios[(int)sp.Cutter.Type].Checked = true;
-            this.m_CutterSubFormManager.GetSubForm().SetToForm(sp.Cutter);
+            // Every sub-form may still hold another tool's values, so all of them count as
+            // unfilled. This comes before the radios, whose handlers already use the new tool.
+            this.m_ShownTool = sp;
+            this.m_FilledRadios.Clear();
+            // The fill is also called directly, because a radio that is already checked raises no
+            // CheckedChanged.
+            RadioButton cutterRadio = this.m_CutterRadios[(int)sp.Cutter.Type];
+            cutterRadio.Checked = true;
+            this.FillCutterSubForm(cutterRadio);
             this.m_HolderRadios[(int)sp.HolderType].Checked = true;
-            // When no holder is stored, a new ShankHolder is shown. Its Steps value indexes
-            // m_StepRadios, so it must be 0-3.
-            ShankHolder shank = sp.ShankHolders.Count > 0 ? sp.ShankHolders[0] : new ShankHolder();
-            this.m_StepRadios[shank.Steps].Checked = true;
-            this.m_ShankHolderSubFormManager.GetSubForm().SetToForm(shank);
+            // The Steps value indexes m_StepRadios, so it must be 0-3.
+            RadioButton stepRadio = this.m_StepRadios[this.GetShownShank().Steps];
+            stepRadio.Checked = true;
+            this.FillShankSubForm(stepRadio);
+        }
+
+        private void CutterRadioChanged(object sender, System.EventArgs e)
+        {
+            RadioButton rad = (RadioButton)sender;
+            if (rad.Checked)
+            {
+                this.FillCutterSubForm(rad);
+            }
+        }
+
+        private void StepRadioChanged(object sender, System.EventArgs e)
+        {
+            RadioButton rad = (RadioButton)sender;
+            if (rad.Checked)
+            {
+                this.FillShankSubForm(rad);
+            }
+        }
+
+        /// <summary>
+        /// Fills the current cutter sub-form from the shown tool, once per load, so that typed
+        /// values survive switching to another cutter and back. rad is the checked radio.
+        /// </summary>
+        private void FillCutterSubForm(RadioButton rad)
+        {
+            if (this.m_ShownTool == null || this.m_FilledRadios.Contains(rad))
+            {
+                return;
+            }
+            this.m_CutterSubFormManager.GetSubForm().SetToForm(this.m_ShownTool.Cutter);
+            this.m_FilledRadios.Add(rad);
+        }
+
+        /// <summary>
+        /// The same as FillCutterSubForm for the shank sub-form of the checked step radio.
+        /// </summary>
+        private void FillShankSubForm(RadioButton rad)
+        {
+            if (this.m_ShownTool == null || this.m_FilledRadios.Contains(rad))
+            {
+                return;
+            }
+            this.m_ShankHolderSubFormManager.GetSubForm().SetToForm(this.GetShownShank());
+            this.m_FilledRadios.Add(rad);
+        }
+
+        // When the shown tool stores no holder, a new ShankHolder stands in for it.
+        private ShankHolder GetShownShank()
+        {
+            return this.m_ShownTool.ShankHolders.Count > 0 ? this.m_ShownTool.ShankHolders[0] : new ShankHolder();
         }
 
         /// <summary>
@@ -136,6 +204,12 @@
                 tool.ShankHolders[0].Steps = System.Array.FindIndex(this.m_StepRadios, x => x.Checked);
             }
             DocCopy.CopyTo(tool, p);
+            // Sub-forms not opened yet follow the tool just written. A page that was never loaded
+            // stays that way, since its typed values are not tracked in m_FilledRadios.
+            if (this.m_ShownTool != null)
+            {
+                this.m_ShownTool = p;
+            }
             return true;
         }
     }
